Where the traffic, the truck and the coins stand in Scene2 is fixed inside the level builder. A host or a test cannot put a car right in front of the player, move the truck, or lay the coins in another lane without changing the builder. The host should be able to set these positions before the level loads, and get back the layout the game ships with at any time. A wrong layout, with the wrong number of entries or a lane off the road, should fail at once with a clear message and leave no half-built level behind.

Today scene2 places the ten traffic cars from two local arrays, lanes and zs. The truck is a special case written straight into the obj call: when i is 10 the x is -3 and the z is 100. The coins come from another local array, xs, which holds already-shifted x values such as -3.5 and 0.5, and their z is computed as 10 + 10 * i. All of these positions are decided inside scene2, and nothing outside it can reach them.

That is the gap. Scene2 is run each time the level loads, so the positions could be read at build time from something the host controls. They are the positions that decide what happens in a run, so tests and tools want to change them. A test that wants to check that hitting a car ends the run has to drive the player into traffic that stands 15 or more ahead. A test of coin pickup has to steer into whichever lane the hard-coded coin uses. Both would be simpler if the layout could be set first.

I plan to add public static layout fields to sceneBuilder: trafficLanes and trafficZs for the ten cars, truckLane and truckZ for the truck, and coinLanes and coinZs for the five coins. Scene2 reads them in place of its locals. A public resetLayout method fills them with the shipped values, and a static constructor calls it, so the defaults hold before anyone touches the fields.

The defaults live only inside resetLayout, which builds new arrays on each call. That matters because the fields are plain arrays. A test that writes trafficZs[0] = 5 changes the array in place. If the defaults were kept in a readonly array and handed out, that write would damage them for good. With fresh arrays, resetLayout really does restore the shipped layout, however a test has changed the fields.

I considered two other ways that the code itself suggests and did not take them. Scene2 could take parameters, but frameLoop.levels stores it as a builder that takes no arguments, and register adds it that way. Changing how levels are registered is out of scope. A layout class could be passed around, but for six values that is more machinery than the job needs. Static fields beside carNames fit how the file already exposes data to the host and to tests.

The coins are the one place where the unit changes. Today xs holds x values, and the comment explains each one as a lane plus 0.5. I am making coinLanes hold lanes, and scene2 adds the 0.5 itself, which is the rule the file already states for moveCar. That way a caller thinks in lanes everywhere. The default coin lanes are -4, -3, -1, 0, -3, which give back exactly -3.5, -2.5, -0.5, 0.5, -2.5. The default coinZs are 10, 20, 30, 40, 50, which match 10 + 10 * i for i from 0 to 4. The traffic keeps x equal to the lane, with its collider shifted 0.5 to the right, as before. The truck keeps x -3 and z 100 through truckLane and truckZ.

Counts cannot be free. Scene2 gives carManager a Transform[10] copied from the first ten obstacles, and a canCount of 11. The obstacles array has a fixed layout of 21 entries with the truck at 10. moveMunt gets a Transform[5]. carManager and moveMunt probably rely on those sizes too. So the layout fixes how many objects there are and lets the caller decide only where they stand. I check that trafficLanes and trafficZs each have exactly 10 entries and that coinLanes and coinZs each have exactly 5. A wrong count throws an ArgumentException that names the arrays and the needed count.

Lanes are checked against -4 to 0. The tree-row comment already gives that range as the road between the two rows of boxes. A car or coin at lane 1 or -5 would sit inside a tree box or beyond it, which is never a layout anyone wants. Each lane outside the range throws an ArgumentOutOfRangeException. It names the field and the entry index and carries the bad value. The z values are not checked. Any z is a meaningful place on the road, and a negative one, behind the player, is a fair thing for a test to ask for.

The check runs as the first statement of scene2, before the GUI object is made. obj adds every object to frameLoop.objects the moment it is created. A check placed later would leave a GUI, a car and some traffic in the scene when it throws. Running it first means a bad layout leaves the level untouched. Checking in register instead would be too early, because the host may set the layout after boot and before loading Scene2. Scene2 is where the values are read, so that is where they are checked.

Here are two examples. With the default layout, car 0 stands at (0, 0, 25), the truck at (-3, 0, 100) and coin 3 at (0.5, -5, 40). That is exactly what the present lines produce. If a test sets trafficZs[0] = 5 and loads Scene2, car 0 stands at (0, 0, 5), five ahead of the player in lane 0, and everything else is unchanged. If instead it sets coinLanes[2] = 1, scene2 throws before building anything, with the message that entry 2 of coinLanes is outside lanes -4 to 0. The present lines have no way to express either case.

Several comments have to follow the code. The header that lists the traffic lanes as 0, -1, -3 and -4 now only describes the default, so it points to the layout instead. The comment that describes the truck as being at x -3 and z 100 now names truckLane and truckZ. The coin comment now explains the lane-plus-0.5 rule in terms of coinLanes, and it keeps the default values as an example. The obstacles comment stays true, because indexes 0 to 10 still hold the cars and the truck.

Nothing a caller uses today changes. carNames, register and the level names stay as they are. The test that reads sceneBuilder.carNames[won] is unaffected. Adding an explicit static constructor only fixes when the class's statics start up, and carNames is still set before the constructor body runs.

A test should pin down several things. After resetLayout, loading Scene2 puts car0, truck and munt0 to munt4 at their current positions. After a changed trafficZs entry, the named car moves and no other does. A 9-entry trafficLanes, or a lane of 1, throws before any object named GUI exists. A test that changes the layout should call resetLayout afterwards, so that later tests see the shipped scene.

@@ -16,6 +16,36 @@
 		"Mini", "Pickup", "Taxi", "Van", "Jeep", "Coupe", "Cabrio", "Bus", "Wagon", "Sedan", "Hatchback",
 		"Buggy", "Rally", "Muscle", "Sport", "Limo", "Roadster", "Camper", "Hotrod", "Formula", "Tuk-tuk"
 	};
+
+	/// <summary>
+	/// Where scene2 puts the traffic and the coins. They are read each time the level is built, so a
+	/// host or a test can change them before Application.LoadLevel ("Scene2"). Entry i of
+	/// trafficLanes and trafficZs places car i, truckLane and truckZ place the truck, and entry i
+	/// of coinLanes and coinZs places coin i. Lanes run from -4 to 0. A car stands at x = lane with
+	/// its collider 0.5 to the right; a coin stands at x = lane + 0.5. The counts are fixed: 10
+	/// cars and 5 coins.
+	/// </summary>
+	public static int[] trafficLanes;
+	public static float[] trafficZs;
+	public static int truckLane;
+	public static float truckZ;
+	public static int[] coinLanes;
+	public static float[] coinZs;
+
+	static sceneBuilder () {
+		resetLayout ();
+	}
+
+	// Puts back the layout the game ships with. The arrays are new on every call, so a test that
+	// wrote into the old ones does not change the defaults.
+	public static void resetLayout () {
+		trafficLanes = new int[] { 0, 0, -1, -1, -1, -3, -3, -3, -4, -4 };
+		trafficZs = new float[] { 25, 55, 15, 40, 70, 20, 45, 75, 30, 60 };
+		truckLane = -3;
+		truckZ = 100;
+		coinLanes = new int[] { -4, -3, -1, 0, -3 };
+		coinZs = new float[] { 10, 20, 30, 40, 50 };
+	}
 
 	public static void register () {
 		// Clearing first keeps a second boot from adding the levels again. levels and levelNames
@@ -81,6 +111,8 @@
 	}
 
 	static void scene2 () {
+		// The layout is checked before the first obj call, so a bad one leaves nothing in the scene.
+		checkLayout ();
 		// The GUI object is made first because the car, the traffic, the police, the coins and the
 		// notification sender all keep its transform.
 		GameObject gui = obj ("GUI", "GUI", null, 0, 0, 0);
@@ -130,18 +162,16 @@
 		g.chooseCarManager = GameObject.prefab ("chooseCarManager", chooseCarManager).transform;
 		g.winPriceManager = GameObject.prefab ("winPriceManager", winPriceManager).transform;
 
-		// traffic in the lanes x 0, -1, -3 and -4, its colliders 0.5 to the right, and the truck
+		// traffic in the lanes of the layout, its colliders 0.5 to the right, and the truck
 		GameObject traffic = obj ("carManager", null, null, 0, 0, 0);
 		carManager cm = traffic.AddComponent<carManager> ();
 		cm.speed = new float[4];
 		cm.canCount = new bool[11];
 		cm.mainCar = car.transform;
 		cm.GUIObject = gui.transform;
-		// Entry i of lanes and zs places car i. Index 10, past both arrays, is the truck at x -3
-		// and z 100, 4 long instead of 2. canCount gets one flag per vehicle, 11 in all, truck
-		// included.
-		int[] lanes = { 0, 0, -1, -1, -1, -3, -3, -3, -4, -4 };
-		float[] zs = { 25, 55, 15, 40, 70, 20, 45, 75, 30, 60 };
+		// Entry i of trafficLanes and trafficZs places car i. Index 10, past both arrays, is the
+		// truck at truckLane and truckZ (x -3 and z 100 by default), 4 long instead of 2. canCount
+		// gets one flag per vehicle, 11 in all, truck included.
 		// obstacles is laid out as cars 0-9, the truck at 10, tree rows at 11-16 (left then right
 		// for each road piece) and rocks at 17-20. movePolice gets all 21; carManager gets the
 		// first ten as car and index 10 as truck.
@@ -149,7 +179,7 @@
 		for (int i = 0; i < 11; i++) {
 			float length = i < 10 ? 2 : 4;
 			// The "car" tag is one of the tags that make moveCar.OnCollisionEnter end the run.
-			GameObject v = obj (i < 10 ? "car" + i : "truck", "car", null, i < 10 ? lanes [i] : -3, 0, i < 10 ? zs [i] : 100);
+			GameObject v = obj (i < 10 ? "car" + i : "truck", "car", null, i < 10 ? trafficLanes [i] : truckLane, 0, i < 10 ? trafficZs [i] : truckZ);
 			v.AddComponent<Rigidbody> ();
 			box (v, new Vector3 (0.5f, 0.5f, 0), new Vector3 (0.8f, 1, length));
 			obstacles [i] = v.transform;
@@ -208,17 +238,34 @@
 		moveMunt mm = munt.AddComponent<moveMunt> ();
 		mm.mainCar = car.transform;
 		mm.munt = new Transform[5];
-		// Each coin's x is a lane plus 0.5: -3.5 is lane -4, -2.5 is lane -3, -0.5 is lane -1 and
-		// 0.5 is lane 0. The coins are 10 apart, starting at z 10.
-		float[] xs = { -3.5f, -2.5f, -0.5f, 0.5f, -2.5f };
+		// Coin i stands at x coinLanes[i] + 0.5 and at z coinZs[i]. By default the lanes -4, -3,
+		// -1, 0 and -3 give x -3.5, -2.5, -0.5, 0.5 and -2.5, and the coins are 10 apart, starting
+		// at z 10.
 		for (int i = 0; i < 5; i++) {
-			GameObject coin = obj ("munt" + i, "munt", null, xs [i], -5, 10 + 10 * i);
+			GameObject coin = obj ("munt" + i, "munt", null, coinLanes [i] + 0.5f, -5, coinZs [i]);
 			coin.AddComponent<AudioSource> ();
 			box (coin, Vector3.zero, new Vector3 (0.5f, 0.5f, 0.5f)).isTrigger = true;
 			coin.AddComponent<muntTrigger> ().GUIObject = gui.transform;
 			mm.munt [i] = coin.transform;
 		}
 		mc.muntObject = munt.transform;
+	}
+
+	// Throws when the layout does not fit the scene: carManager and moveMunt get exactly 10 cars
+	// and 5 coins, and every lane must lie between the tree rows, -4 to 0.
+	static void checkLayout () {
+		if (trafficLanes.Length != 10 || trafficZs.Length != 10)
+			throw new System.ArgumentException ("the layout needs 10 trafficLanes and 10 trafficZs");
+		if (coinLanes.Length != 5 || coinZs.Length != 5)
+			throw new System.ArgumentException ("the layout needs 5 coinLanes and 5 coinZs");
+		for (int i = 0; i < 10; i++) checkLane ("trafficLanes", i, trafficLanes [i]);
+		checkLane ("truckLane", 0, truckLane);
+		for (int i = 0; i < 5; i++) checkLane ("coinLanes", i, coinLanes [i]);
+	}
+
+	static void checkLane (string field, int index, int lane) {
+		if (lane < -4 || lane > 0)
+			throw new System.ArgumentOutOfRangeException (field, lane, "entry " + index + " of " + field + " is outside lanes -4 to 0");
 	}
 
 	// The car chooser: models ex1 to ex21 2 apart from x 0 down, and its camera under a parent
